The serial worker lets the rest of the program choose baud rate, parity, stop bits and data bits, but there is no way to choose flow control. Every port is opened with whatever handshake the serial port defaults to, so units that need RTS/CTS or XON/XOFF flow control cannot be talked to reliably. The UI should be able to pick the handshake as text, like the other settings: NONE, XONXOFF, RTS or RTSXONXOFF. It should be able to read the choice back, and the choice should apply from the next open. The debug output on a successful open should report it, and existing setups must behave exactly as they do now.

Today OpenPort configures the port from five pieces of stored text. It sets BaudRate and DataBits by parsing, takes PortName as it is, and maps Parity and StopBits through ParityBitDecode and StopBitsDecode. After that it calls Open. Handshake is never assigned anywhere on the path to Open. So every port this worker opens runs with the SerialPort default, which is no flow control. There is also no setter through which the UI could ask for anything else.

For a worker whose whole job is talking to units on a serial line, this is a real gap. A unit that expects hardware flow control may drop or garble bytes. WriteData pushes data out one byte at a time with nothing pacing it, and the line would ignore the unit's CTS. The parity and stop-bit settings already show how this class wants a setting to work. Text is stored under _lock by a Set...Value method, decoded into the enum when the port is opened, and anything unrecognised falls back to a fixed value. Handshake fits that pattern exactly.

I'll add a string field next to the other settings, initialised to String.Empty like them. I'll also add a setter and a getter that take _lock, matching SetBaudRateValue and GetPortValue. A private HandshakeDecode, written in the same if/else-if shape as ParityBitDecode, maps the text to the enum. OpenPort assigns the result just after StopBits and before Open. I keep the accepted words upper case, NONE, XONXOFF, RTS and RTSXONXOFF, because ParityBitDecode only matches upper-case words and I don't want two conventions in one class.

The fallback is where existing behaviour has to be kept. ParityBitDecode falls back to Even, but that choice is wrong here. The handshake text starts empty, and if it decoded to anything other than None, every existing setup would suddenly start asserting flow control. So HandshakeDecode returns Handshake.None for the empty string and for any text it does not know. For a caller that never touches the new setter, OpenPort then sets Handshake to None, which is the value the port already has. Nothing about the line changes for them.

I considered adding a handshake argument to the constructor, since that is where baud, parity, stop bits and data bits arrive. Main builds the CommThread by passing the config values straight into that constructor. Changing its signature would break that call, and an optional parameter would just be a second way to do the same thing. A setter keeps the constructor call compiling unchanged. The UI can then set the handshake at any point, with the same timing rule the other setters follow: the comment in SetParityValue already says new values take effect the next time OpenPort runs. That covers the new setter too, so the comment stays true without rewording. The getter is there so the UI can show the current choice, in the same way GetPortValue lets it show the port.

OpenPort reads _baudRate, _dataBits, _parity and _stopBits without taking _lock, and HandshakeDecode reads _handshake the same way. Reading a reference to a string is atomic, and the worst case is that a value set mid-open is used on the following open instead. That is the same risk the existing settings already carry. Putting a lock around only this one read would be inconsistent and would add nothing.

The debug message on a successful open lists the port and the baud rate. I'll add a HANDSHAKE line after the BAUD line showing the decoded enum, not the raw text. An unknown word then shows up in the log as None, which tells whoever reads it that the decode fell back. This changes only debug text, and only when _bDebugInfo is true. Non-debug output is identical.

As an example, suppose the UI calls the new setter with "RTS" and then RestartPort(true). Under the present code the next pass of Working closes and reopens the port with Handshake left at None, so the setting is simply ignored. Under the new code OpenPort assigns Handshake.RequestToSend before Open, and the debug text includes "HANDSHAKE:RequestToSend". Now suppose the text is "rts" in lower case. The new code decodes it to None, the port behaves as it does today, and the debug line reads "HANDSHAKE:None". For a caller that never sets a handshake, the field is String.Empty, the decode gives None, and the port opens exactly as it does today.

Nothing else has to change. Handshake lives in System.IO.Ports, which the file already imports. TryNextCommPort moves to another port through the same OpenPort, so the chosen handshake carries over to every candidate port, as the parity and stop-bit choices do. If Open fails because a driver rejects the handshake, that failure takes the existing path. The catch in OpenPort wraps it with the port name and rethrows, and Working moves to the next port.

A test should pin down the decode table. "NONE" should give None, "XONXOFF" XOnXOff, "RTS" RequestToSend and "RTSXONXOFF" RequestToSendXOnXOff. Both the empty string and an unknown word such as "rts" should give None. The getter should return what the setter stored. A test should also check that a CommThread which is never given a handshake still opens its port with Handshake None.

@@ -40,6 +40,11 @@
         private string _dataBits = String.Empty;
         private string _portName = String.Empty;
         /// <summary>
+        /// Flow control as text: NONE, XONXOFF, RTS or RTSXONXOFF. Left empty, the port opens with
+        /// no handshake, as it always has; see HandshakeDecode.
+        /// </summary>
+        private string _handshake = String.Empty;
+        /// <summary>
         /// Current limit in milliseconds for silence on the link. TrafficTimerFast sets it to the
         /// base value and TrafficTimerSlow to five times it, for example 2000 and 10000 for a base
         /// of 2000.
@@ -608,12 +613,14 @@
                 _comPort.PortName = _portName;
                 _comPort.Parity = ParityBitDecode();
                 _comPort.StopBits = StopBitsDecode();
+                _comPort.Handshake = HandshakeDecode();
                 _comPort.Open();
 
                 if (_bDebugInfo == true)
                 {
                     s = "SUCCESS: Port opened at =>" + _portName + System.Environment.NewLine;
                     s += "BAUD:" + _baudRate + System.Environment.NewLine;
+                    s += "HANDSHAKE:" + _comPort.Handshake.ToString() + System.Environment.NewLine;
                     s += "Now searching for unit with version requests...";
                     PostResults(s);
                 }
@@ -666,6 +673,33 @@
             }
             else
                 return Parity.Even;
+        }
+
+        /// <summary>
+        /// Matches only the upper-case words NONE, XONXOFF, RTS and RTSXONXOFF; anything else,
+        /// including an empty setting or "rts", falls back to None, so a port with no handshake
+        /// chosen opens exactly as before.
+        /// </summary>
+        private Handshake HandshakeDecode()
+        {
+            if (_handshake == "NONE")
+            {
+                return Handshake.None;
+            }
+            else if (_handshake == "XONXOFF")
+            {
+                return Handshake.XOnXOff;
+            }
+            else if (_handshake == "RTS")
+            {
+                return Handshake.RequestToSend;
+            }
+            else if (_handshake == "RTSXONXOFF")
+            {
+                return Handshake.RequestToSendXOnXOff;
+            }
+            else
+                return Handshake.None;
         }
 
         /// <summary>
@@ -724,6 +758,14 @@
             }
         }
 
+        public void SetHandshakeValue(string str)
+        {
+            lock (_lock)
+            {
+                _handshake = str;
+            }
+        }
+
         public void SetPortValue(string str)
         {
             lock (_lock)
@@ -737,6 +779,14 @@
             lock (_lock)
             {
                 return _portName;
+            }
+        }
+
+        public string GetHandshakeValue()
+        {
+            lock (_lock)
+            {
+                return _handshake;
             }
         }
 
